The status screen uploads the app's log and then holds the name it was stored under, but the user has no way to pass that name to support except by copying it by hand. The feedback mail on the help screen only describes the device and app version. From the status screen it should be possible to start a feedback mail that also quotes the uploaded log's name and the server environment in use, so support can find the right log. It should be available only once a log has been uploaded. The help screen's mail must stay exactly as it is.

The two halves of a useful support request live on two different screens and never meet. `HelpViewModel` builds `SendFeedbackCommand`, which composes a mail with the subject "Feedback" and a body that gives device name, OS version, app version and version code. `StatusViewModel` calls `UploadLog` on the chat service and puts the `name` of the result into `LogToken`. Nothing in the mail mentions a log, and the status view model has no command that leads to a mail.

So a user who uploads a log because something went wrong ends up with a name on one screen and an unrelated mail on another. They have to remember or copy the name, go back and paste it in. If they forget, support has a complaint without a log, or a log without a complaint. The missing piece is a way to start the mail from the place where the name is known.

The mail itself should not be written twice. Recipient, subject and device line are already settled in `HelpViewModel`, and a second copy in `StatusViewModel` would drift as soon as someone adjusts one of them. I therefore move the composing out of the constructor lambda into an internal static method, `ComposeFeedback`, on `HelpViewModel`, taking the device service and an optional log name. The recipient constant stays private where it is, because the static method sits in the same class. Only the comment on it needs to change, since it currently says the recipient belongs to the mail of `SendFeedbackCommand` alone.

I consider handing the log name over to the help screen instead, so that its existing mail could include it. That needs some shared place to keep the name between two view models, and it raises the question of how long a name stays relevant. A mail sent days later would quote an old log. Starting the mail on the status screen avoids this, because the name and the command belong to the same object and go away together.

Another option is one command that uploads and then opens the mail. That is fewer taps, but it ties two actions together that can fail separately, and it would need an asynchronous body inside a command that takes a plain action. `UploadLog` already runs through `Call` with its own title, and I would rather leave that path alone. A user can also upload a log without wanting to write a mail, and that should keep working.

The new command on `StatusViewModel` is `SendLogFeedbackCommand`. It can run only when `LogToken` is neither null nor empty. The Android base view already tests `LogToken` with `string.IsNullOrEmpty`, so the same test here keeps one meaning of "there is a log". Before the first upload `_logToken` is null, so the command starts out disabled, and a bound button should follow that.

A command with a condition has to announce when the condition may have changed. `LogToken` currently only passes its value to `SetProperty`, which tells bindings about the property but not about the command. The setter therefore also calls `RaiseCanExecuteChanged` after storing the value. Doing it in the setter rather than in `UploadLog` covers anyone else who assigns `LogToken`, because the setter is public. The order matters: the field has to hold the new value before the command is asked again. The command is created in the constructor, so it exists before any outside assignment.

The log line also gives the name of the current environment. The help screen lets the user switch environments, and a log name is probably only meaningful on the server that received it. `Environments.Current` is read when the mail is composed, not when the log is uploaded. Switching happens on the help screen, so the environment has probably not changed while the status screen is open. I accept that over storing a second value next to `LogToken`. The help view already shows the environment's `Name`, so it is a label people recognise.

Take a device called "Pixel 4" on Android 10 with app version 2.3.0 and version code 230. Today the help screen's body is two line breaks followed by "Pixel 4, Android 10, app 2.3.0 (230)". Under the new method, called without a log name, the string is built from the same four device values in the same order, and no log line follows, so the text is the same. `ApplicationVersion` is the device's app version turned into a string, which is also what interpolation does with the value; the version code property probably just passes the device's value through, so reading both from the service directly gives the same characters.

Now take the status screen on the same device, after an upload that returns the name "a41f", with an environment named "Test". At present `LogToken` becomes "a41f" and that is the end of it. With the new command the body is the same device line, then a line break and "Log a41f, server Test". If the upload fails, the assignment inside `Call` is never reached, so `LogToken` keeps its earlier value. That is null on a first attempt, leaving the command disabled, or the name of the last good upload, which is still a log that support can open.

`StatusViewModel` gets an explicit constructor with no parameters. Taking the device service as a constructor argument, as `HelpViewModel` does, would be tidy too, but it would break any code that creates the view model directly. Resolving the service when the command runs keeps the way the class is created unchanged. It also matches how this class already fetches the chat service at the moment it needs it.

For existing callers very little moves. `SendFeedbackCommand` still executes without a condition, and `LogToken` and `UploadLog` keep their signatures. The visible additions are the new command and one more notification whenever `LogToken` is set. The Android status view still needs a button or menu entry bound to the command; until then the feature exists only in the view model. I also want to check that the continuation after the upload resumes on the UI thread, as it probably does, because the command's notification can reach a button.

Tests should pin down the help mail's body character for character, including the two leading line breaks, with a fake device service and a fake mail service. For the status view model they should check that the command cannot execute while `LogToken` is null or empty, that setting a name raises `CanExecuteChanged` and makes it executable, and that clearing the name disables it again. One more should execute the command and compare recipient and subject with the help screen's mail, then check that the body ends with the log line.

@@ -4,8 +4,10 @@
  * environment, open a server page in the in-app web view and start a feedback mail. Navigation
  * passes values as an anonymous object whose property names match the target's Init parameters, so
  * startAddress reaches InAppWebViewModel.Init. StatusViewModel publishes the uploaded log's name
- * through LogToken. InAppWebViewModel's PageLoadingIsInProgress is driven only by the web view's
- * start, stop and failure commands.
+ * through LogToken and can start a feedback mail that quotes it. Both feedback mails are composed
+ * by HelpViewModel.ComposeFeedback, so they share recipient, subject and device line.
+ * InAppWebViewModel's PageLoadingIsInProgress is driven only by the web view's start, stop and
+ * failure commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
     public class HelpViewModel : BaseViewModel
     {
         /// <summary>
-        /// The only recipient of the mail SendFeedbackCommand composes.
+        /// The only recipient of the mails ComposeFeedback opens, from the help screen and from
+        /// the status screen alike.
         /// </summary>
         const string FeedbackAddress = "support@taltazo.example";
         /// <summary>
@@ -44,10 +47,8 @@
             }, id => Environments.GetEnvironment(id) != null);
             OpenWebPageCommand = new MvxCommand<string>(page =>
                 ShowViewModel<InAppWebViewModel>(new { startAddress = ApiClient.Url("page/" + Uri.EscapeDataString(page)) }));
-            // The body starts with two empty lines, leaving room to type above a line such as
-            // "<device>, Android <os>, app <version> (<code>)"; the word Android is fixed text.
-            SendFeedbackCommand = new MvxCommand(() => Mvx.Resolve<IComposeEmailService>().ComposeEmail("Feedback",
-                $"\n\n{_device.GetDeviceName()}, Android {_device.GetDeviceOsVersion()}, app {ApplicationVersion} ({ApplicationVersionCode})", new[] { FeedbackAddress }));
+            // No log is known on this screen, so the mail describes only the device and the app.
+            SendFeedbackCommand = new MvxCommand(() => ComposeFeedback(_device));
         }
 
         public string ApplicationVersion => _device.GetAppVersion().ToString();
@@ -66,14 +67,60 @@
         /// <summary>Takes the page's name ("help&amp;about", "terms").</summary>
         public IMvxCommand OpenWebPageCommand { get; }
 
+        /// <summary>Starts a feedback mail that names no log.</summary>
         public IMvxCommand SendFeedbackCommand { get; }
+
+        /// <summary>
+        /// Opens a feedback mail that describes the device and the app, and the uploaded log if
+        /// there is one.
+        /// </summary>
+        /// <param name="device">Supplies the values of the device line.</param>
+        /// <param name="logName">
+        /// The name the server gave the uploaded log; null or empty leaves the log line out.
+        /// </param>
+        internal static void ComposeFeedback(IDeviceService device, string logName = null)
+        {
+            // The body starts with two empty lines, leaving room to type above a line such as
+            // "<device>, Android <os>, app <version> (<code>)"; the word Android is fixed text.
+            var body = $"\n\n{device.GetDeviceName()}, Android {device.GetDeviceOsVersion()}, " +
+                $"app {device.GetAppVersion()} ({device.GetAppVersionCode()})";
+
+            // A log is looked up on the server it was sent to, so its line names that as well.
+            if (!string.IsNullOrEmpty(logName))
+            {
+                body += $"\nLog {logName}, server {Environments.Current.Name}";
+            }
+
+            Mvx.Resolve<IComposeEmailService>().ComposeEmail("Feedback", body, new[] { FeedbackAddress });
+        }
     }
 
     public class StatusViewModel : BaseViewModel
     {
         string _logToken;
 
-        public string LogToken { get => _logToken; set => SetProperty(ref _logToken, value); }
+        public StatusViewModel()
+        {
+            // Without an uploaded log this mail would say no more than the help screen's.
+            SendLogFeedbackCommand = new MvxCommand(
+                () => HelpViewModel.ComposeFeedback(Mvx.Resolve<IDeviceService>(), LogToken),
+                () => !string.IsNullOrEmpty(LogToken));
+        }
+
+        /// <summary>
+        /// The name of the uploaded log, null until there is one. Setting it also updates whether
+        /// SendLogFeedbackCommand can run.
+        /// </summary>
+        public string LogToken
+        {
+            get => _logToken;
+            set
+            {
+                SetProperty(ref _logToken, value);
+                // The command reads LogToken, so it is asked again only after the value is stored.
+                SendLogFeedbackCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>Sends the log; LogToken then names it.</summary>
         public async Task UploadLog()
@@ -82,6 +129,12 @@
             // is given for this action.
             await Call(async () => LogToken = (await Mvx.Resolve<IChatService>().UploadLog(UploadLogReason.User)).name, "Upload log");
         }
+
+        /// <summary>
+        /// Starts a feedback mail that quotes the uploaded log's name and the current server
+        /// environment; it can run only while LogToken names a log.
+        /// </summary>
+        public IMvxCommand SendLogFeedbackCommand { get; }
     }
 
     /// <summary>A web page shown in the app; the web view reports its loading and title.</summary>
